Buff upkeep on an actor goes wrong when the buff list changes while it is being walked. If a buff ends during its own tick, the next one is skipped for that tick. If a change handler removes another buff during a clear, some buffs can vanish without being disabled, or stay listed after release. Every buff should get its tick, and every removed buff should be disabled, released and announced once, after it has left the list. A full clear must leave nothing and refuse additions meanwhile. Buffs gained during a tick or a flagged clear should wait for the next one.

Apart from the plain lookups, the buff list is walked in three places: the tick, the full clear and the clear by flag. All three hand control to other code in the middle of the walk, through the buff's own Tick or Disable, or through the change event. That code can come straight back and alter the list, and none of the three loops is prepared for it. The trouble is one cause with three faces, so I want one answer instead of three small repairs.

The tick is the most ordinary case. The loop uses a local index and rereads Count, which protects it from running off the end but not from skipping. Buff code calls RemoveBuff on its target with its own id, probably when its time is up, and that shortens the list under the loop. With A, B and C in the list and A ending in its own tick, the list becomes B, C, the index goes from 0 to 1, and C is ticked next. B gets nothing in that pass.

That skip matters because the gap passed to each buff is measured from the previous tick. If the gap is 0.1, B is never told about that 0.1, since the next gap starts from the tick it missed. A buff that relies on the absolute time may recover by itself, but one that adds up the gaps falls behind for good. How each buff uses the two values is something I would still check, but the walk should not depend on it.

The flagged clear can do worse. It disables the buff, releases it, raises the event and only then calls RemoveAt with the index it held before the event. Take P, X, Y where only X matches. The walk keeps P and reaches X at index 1. If a handler reacts to X by removing P, the list is now X, Y, and RemoveAt(1) takes out Y. Y was never disabled or announced, while X, already released, stays in the list.

The full clear has a related hole. Take A, B, C and a handler that removes A when it hears that B is gone. A is still in the list at that point, so it is disabled and released a second time. The list shrinks to B, C, the index moves to 2, and the loop ends. The final Clear then drops C without Disable and without a Remove event. If Disable undoes a bonus, which it probably does for some buffs, that bonus stays on the actor.

So I start with a single private way out of the list, ReleaseBuff. It calls Disable while the buff is still listed, as RemoveBuff does today, then takes the buff out, returns it to the manager and raises Remove. RemoveBuff keeps that order and its return values. Both clears now also announce a buff only after it has left the list, which handlers can rely on, so I state it at OnBuffChanged. If Disable itself led to the buff's removal, the helper finds no index and stops, and nothing is released twice.

For the tick I keep the position and the end of the pass in fields, and ReleaseBuff moves them back when the removed entry lies at or before the position, or before the end. With A, B, C the pass starts at position 0 and end 3. A removes itself, so the position becomes -1 and the end 2. The loop steps to 0 and ticks B, then to 1 and ticks C, then stops. Each buff is ticked once, in the order it has today.

Copying the list before every pass would also work, but the copy would need a membership check per buff, and it would either allocate on every tick or need a second list kept around. Walking backwards avoids skips when a buff removes itself, yet it reverses the tick order and can visit an entry twice when an earlier one disappears. The two integers are cheaper and say exactly what is meant.

The fixed end is a deliberate choice. If the loop kept rereading Count after the skip is repaired, a buff that ends on its first tick and puts a fresh copy of itself in the list would be reached again and again in the same pass, and the pass would never finish. Today the skip happens to hide that. With the end taken at the start, a buff gained during the pass waits for the next tick. That also spares it a gap it did not live through.

The full clear becomes a loop that releases the first entry until the list is empty. Order stays first to last, and a handler may remove whatever it likes. Additions are the remaining danger, since a handler that answers a removal with a new buff could keep the loop alive. AddBuff and AddOrUpdateBuff therefore return early while a full clear runs. Today such a buff is at best added and then released by the same walk before the final Clear, so the list ends up empty in both cases; only the short-lived Add and its Remove go away.

The refusal has to end reliably. I restore it in a finally block, because a handler that throws would otherwise leave the actor unable to gain buffs. I also restore the earlier value and not a plain false. If a handler starts a second full clear inside the first, the inner one empties the list, and the outer one must still refuse additions until it returns.

The flagged clear should not refuse additions, because gaining something when a debuff is dispelled is a fair reaction. Here I pick the matches first and then release those still in the list. For P, X, Y the matches are just X. X leaves, the handler removes P, and Y remains untouched. A buff added by a handler on the way stays, even if it matches the flag, which also bounds the walk. The small list this allocates is acceptable, as such clears are probably rare compared with ticks.

Two things still need a look. If other code takes entries out of the list directly instead of through RemoveBuff, the tick position does not hear of it. And if the manager reuses instances, a matched buff that a handler removes could come back as a new buff before the flagged clear reaches it, and would then be cleared. Both seem unlikely, and neither is a reason to keep the present loops.

Tests should pin down the order and the counts. A first buff ending itself among three must leave the other two with one tick each and the same gap. An actor dying from a buff's tick must end the pass with an empty list and no exception, provided its death clears the list. The P, X, Y case must leave exactly Y, with one Remove for X and one for P. A full clear whose handler removes another buff or tries to add one must disable each original buff once and finish empty, and a later AddBuff must work again.

@@ -30,6 +30,16 @@
     /// </summary>
     private float _lastTickTime;
     /// <summary>
+    /// Position and end of the buff pass in Tick; ReleaseBuff moves them back when an entry they
+    /// have counted leaves the list. Buffs added during a pass land behind the end and wait.
+    /// </summary>
+    private int _tickIndex;
+    private int _tickEnd;
+    /// <summary>
+    /// True while ClearBuff() empties the list; AddBuff and AddOrUpdateBuff do nothing then.
+    /// </summary>
+    private bool _isClearingBuffs;
+    /// <summary>
     /// Handle kept so OnDisable can cancel the repeating timer; nulled afterwards so a second
     /// disable does nothing.
     /// </summary>
@@ -548,10 +558,10 @@
     /// <summary>
     /// Unlike AddBuff, this skips the special-state, immunity and battle-type checks and always
     /// uses this actor as caster. A new buff is enabled first, then reset to overCount when that
-    /// exceeds 1, raising Add followed by Reset.
+    /// exceeds 1, raising Add followed by Reset. Does nothing while all buffs are being cleared.
     /// </summary>
     public void AddOrUpdateBuff(int id, int level, int overCount) {
-        if(!this.Actor.IsAlive) {
+        if(!this.Actor.IsAlive || this._isClearingBuffs) {
             return;
         }
 
@@ -577,12 +587,13 @@
     }
 
 	/// <summary>
-	/// Checks run in order: dead actors get nothing; a missing special state makes Ghost actors
+	/// Checks run in order: dead actors, and actors whose buffs are all being cleared, get
+	/// nothing; a missing special state makes Ghost actors
 	/// return, while others log a warning and continue without immunity checks; then the
 	/// battle-type blocks; then immunity; then add, or reset with overCount 0.
 	/// </summary>
 	public void AddBuff(int id, int level, ActorAttackState caster) {
-        if(!this.Actor.IsAlive) {
+        if(!this.Actor.IsAlive || this._isClearingBuffs) {
             return;
         }
 
@@ -665,52 +676,76 @@
     public bool RemoveBuff(int id) {
         Buff buff = FindBuff(id);
         if (buff != null) {
-            buff.Disable();
-            this._buffList.Remove(buff);
-            Singleton<BuffManager>.Instance.ReleaseInstance(buff);
-            this.OnBuffChanged(buff, BuffUpdateType.Remove);
+            this.ReleaseBuff(buff);
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Raises Remove for each buff, then clears the list in one step; handlers must not change
-    /// _buffList while the loop runs.
+    /// The one way out of _buffList: disables the buff, takes it out, returns it to BuffManager
+    /// and raises Remove. Safe to call while Tick is walking the list.
+    /// </summary>
+    private void ReleaseBuff(Buff buff) {
+        buff.Disable();
+
+        int index = this._buffList.IndexOf(buff);
+        if (index < 0) {
+            // Disable already led to the removal of this buff.
+            return;
+        }
+
+        this._buffList.RemoveAt(index);
+        if (index <= this._tickIndex) {
+            --this._tickIndex;
+        }
+        if (index < this._tickEnd) {
+            --this._tickEnd;
+        }
+
+        Singleton<BuffManager>.Instance.ReleaseInstance(buff);
+        this.OnBuffChanged(buff, BuffUpdateType.Remove);
+    }
+
+    /// <summary>
+    /// Releases every buff, first to last. Handlers may remove other buffs meanwhile; additions
+    /// are refused until the list is empty, so the loop always ends and nothing is left over.
     /// </summary>
     private void ClearBuff() {
-        BuffManager manager = Singleton<BuffManager>.Instance;
+        bool wasClearing = this._isClearingBuffs;
+        this._isClearingBuffs = true;
+        try {
+            while (this._buffList.Count > 0) {
+                this.ReleaseBuff(this._buffList[0]);
+            }
+        } finally {
+            // A clear started inside another one must not lift the outer refusal.
+            this._isClearingBuffs = wasClearing;
+        }
+    }
+
+    /// <summary>
+    /// Removes only buffs whose Flag shares a bit with flag and that are CanBeImmune. The matches
+    /// are picked before the first one is removed, so buffs that handlers add on the way stay.
+    /// </summary>
+    public void ClearBuff(BuffFlag flag) {
+        List<Buff> matches = new List<Buff>();
         for (int i = 0; i < this._buffList.Count; ++i) {
             Buff buff = this._buffList[i];
-            buff.Disable();
-            manager.ReleaseInstance(buff);
-            this.OnBuffChanged(buff, BuffUpdateType.Remove);
-        }
-
-        this._buffList.Clear();
-    }
-
-    /// <summary>
-    /// Removes only buffs whose Flag shares a bit with flag and that are CanBeImmune. The index
-    /// advances only when a buff is kept, because RemoveAt shifts the next buff into the same
-    /// index. For [A, B, A] with only A matching: A goes, B moves to 0 and is kept, then the A at
-    /// index 1 goes.
-    /// </summary>
-    public void ClearBuff(BuffFlag flag) {
-        BuffManager manager = Singleton<BuffManager>.Instance;
-        int index = 0;
-        while(index < this._buffList.Count) {
-            Buff buff = this._buffList[index];
             if((buff.Flag & (int)flag) != 0 && buff.CanBeImmune) {
-                buff.Disable();
-                manager.ReleaseInstance(buff);
-                this.OnBuffChanged(buff, BuffUpdateType.Remove);
-                this._buffList.RemoveAt(index);
-                if(Global.DEBUG) {
-                    Debug.Log(string.Format("remove buff:{0} flag:{1}", buff.Id, buff.Flag));
-                }
-            }else {
-                ++index;
+                matches.Add(buff);
+            }
+        }
+
+        for (int i = 0; i < matches.Count; ++i) {
+            Buff buff = matches[i];
+            // A handler of an earlier removal may have removed this one already.
+            if (!this._buffList.Contains(buff)) {
+                continue;
+            }
+            this.ReleaseBuff(buff);
+            if(Global.DEBUG) {
+                Debug.Log(string.Format("remove buff:{0} flag:{1}", buff.Id, buff.Flag));
             }
         }
     }
@@ -757,7 +792,8 @@
     }
 
     /// <summary>
-    /// Single point that raises OnBuffChangedEvent for add, reset and remove.
+    /// Single point that raises OnBuffChangedEvent for add, reset and remove. On Remove the buff
+    /// has already left BuffList, and handlers may remove further buffs.
     /// </summary>
     public void OnBuffChanged(Buff buff, BuffUpdateType type) {
         if(OnBuffChangedEvent != null) {
@@ -833,14 +869,16 @@
     /// <summary>
     /// intervalTime is the buff-clock gap since the last tick; a last tick at 3.0 and a current
     /// time of 3.1 give 0.1. Buffs get the absolute time and the gap, and skills get the current
-    /// mana and cost ratio. The buff loop rereads Count on each pass, while the skill loop caches
-    /// it.
+    /// mana and cost ratio. Buffs may leave the list during the pass without another one being
+    /// skipped; buffs added during it are first ticked in the next pass.
     /// </summary>
     private void Tick() {
         float time = Singleton<TimeManager>.Instance.BuffFixedTime;
         float intervalTime = time - this._lastTickTime;
-        for (int i = 0; i < this._buffList.Count; ++i) {
-            Buff buff = this._buffList[i];
+        // Position and end live in fields so that ReleaseBuff can correct them mid-pass.
+        this._tickEnd = this._buffList.Count;
+        for (this._tickIndex = 0; this._tickIndex < this._tickEnd; ++this._tickIndex) {
+            Buff buff = this._buffList[this._tickIndex];
             buff.Tick(time, intervalTime);
         }
 
